The Linux source only reports disk throughput as one figure summed over every whole device, so on a machine with several drives there is no way to tell which one is busy. A system drive saturated by a backup looks the same as light activity spread over many disks. I want each whole disk that is already counted toward the totals to get its own read and write rates, and a busy percentage where the kernel provides one. The existing totals must keep their names, values and order.

The disk block reads /proc/diskstats and filters to whole devices (sd*, vd*, nvme namespaces and mmcblk cards). For each one it adds fields 5 and 9, sectors read and written times 512, into the running `read` and `write` totals. The only state kept between calls is the single `_lastDisk` tuple. The totals become `disk.read.mbs`, `disk.write.mbs` and `disk.bytes.mbs` once a baseline exists. The device name in `p[2]` is used for filtering and then dropped, so the per-device information is thrown away before it can be stored.

The network block, just above, already shows how per-item state is kept in this class. `_lastNet` is a dictionary keyed by interface name. An interface seen for the first time only records its baseline, and `Math.Max(0, …)` keeps a counter that went down from producing a negative rate. I'll follow the same pattern for disks with a new dictionary keyed by device name, rather than changing `_lastDisk`. The totals then stay exactly as computed today, including the fact that they are not clamped. Anything that already reads `disk.read.mbs` sees no difference.

Each device gets a read rate, a write rate and an activity figure (read plus write), mirroring the three totals. I'm also adding a busy percentage from field 12, the milliseconds the device spent with I/O in flight. Throughput alone doesn't show whether a slow disk is saturated: a disk doing many small random reads can be fully busy at a few MB/s. The busy figure is the change in those milliseconds divided by the elapsed milliseconds. The loop only requires `p.Length >= 10`, so a short line may stop before field 12. In that case the tick value is stored as null and no busy reading is given, while the throughput readings still appear. I'm capping the result at 100 %, because the kernel's accounting and our own wall-clock interval are not taken at the same instant and the ratio can overshoot slightly.

The new ids follow the dotted style used elsewhere, for example `cpu.load.core` plus an index. They are `disk.<name>.read.mbs`, `.write.mbs`, `.bytes.mbs` and `disk.<name>.busy.pct`. Labels read "Disk sda read" and similar, in the "Storage" group. Busy uses `SensorKind.Load`, as CPU load does, since it is also a share of time.

Order matters to whoever displays the list, so I won't interleave the new readings with the totals. They are collected into a local list during the loop and appended right after the totals block, before the hwmon readings. The only order change is new entries placed between the disk totals and hwmon. Every existing reading keeps its position relative to the others.

The dictionary needs pruning. Without it, a USB stick unplugged and replugged hours later would be compared against a stale baseline and show an enormous burst, or a negative delta clamped to zero. I'll record each name seen in the current pass and drop any key that wasn't seen. A returning device then starts from a fresh baseline, just as a brand-new one does. If diskstats can't be read at all, the seen set is empty and every baseline is cleared. That is the safe outcome.

For an example, take sda with 1000 sectors read and 300 000 ms of io_ticks at the previous call. Two seconds later it has 3048 sectors read and 300 500 ms. The read delta is 2048 × 512 = 1 048 576 bytes, or 0.5 MB/s over 2 s. Busy is 100 × 500 / 2000 = 25.0 %. Today that half megabyte per second only shows up folded into `disk.read.mbs` together with every other disk. After the change it also appears as `disk.sda.read.mbs` = 0.5 and `disk.sda.busy.pct` = 25.0. On the first call nothing new appears, because no device has a baseline yet. That matches the header comment's promise that the first call yields no disk rates.

Within the loop, a partition such as sda1 is still skipped by the `whole` test before any per-device work happens. The per-device figures therefore cover exactly the devices that feed the totals, and a partition never gets its own entry. Parsing uses the same invariant culture as the existing lines. The tick field uses the same call, wrapped in a nullable conditional.

The class is constructed by the sampling service and only `Sample()` is called. No signature changes, and the new field is private. The header comment gains a sentence about the per-device readings and their first-seen behaviour. Its other statements stay true: the per-device state is still kept in fields between calls, and the first call still has no disk rates.

A test should feed two diskstats snapshots with two whole devices and one partition, and check that only the two whole devices get readings. It should check that the per-device rates sum to the totals when no counter went backwards, and that the busy figure is capped at 100. It should also check that a device missing from the second snapshot and present again in a third produces no readings on that third call.

@@ -3,7 +3,9 @@
  * rates worked out as the change since the previous call. The previous CPU, network and disk
  * counters and the time of that call are kept in fields between calls. The first call has no
  * baseline, so it yields no CPU load, network or disk rates, only clocks, memory and the hwmon
- * values, which are appended at the end as they are returned.
+ * values, which are appended at the end as they are returned. Disks are also reported one by one,
+ * with read, write and combined rates and a busy percentage, right after the disk totals; like a
+ * network interface, a disk seen for the first time only records its baseline.
  */
 namespace Tormero.Core.Collectors.Linux;
 
@@ -18,6 +20,7 @@
     private long[]? _lastCpu;
     private readonly Dictionary<string, (long rx, long tx)> _lastNet = [];
     private (long read, long write)? _lastDisk;
+    private readonly Dictionary<string, (long read, long write, long? ticks)> _lastDiskDev = [];
     private DateTime _lastAt;
 
     public IEnumerable<SensorReading> Sample()
@@ -110,6 +113,8 @@
         // Disks: whole devices only, so a partition is not counted twice against its parent.
         long read = 0, write = 0;
         bool haveDisk = false;
+        var perDisk = new List<SensorReading>();
+        var seenDisks = new HashSet<string>();
         foreach (var line in Fs.Lines("/proc/diskstats"))
         {
             var p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -122,9 +127,30 @@
                         && (!char.IsDigit(name[^1]) || numbered) && !(numbered && name.Contains('p'));
             if (!whole) continue;
             // Fields 5 and 9 are sectors read and written, always in 512-byte units.
-            read += long.Parse(p[5], System.Globalization.CultureInfo.InvariantCulture) * 512;
-            write += long.Parse(p[9], System.Globalization.CultureInfo.InvariantCulture) * 512;
+            var devRead = long.Parse(p[5], System.Globalization.CultureInfo.InvariantCulture) * 512;
+            var devWrite = long.Parse(p[9], System.Globalization.CultureInfo.InvariantCulture) * 512;
+            // Field 12 is the milliseconds the device spent with I/O in flight; a shorter line
+            // gives no busy figure.
+            long? devTicks = p.Length > 12 ? long.Parse(p[12], System.Globalization.CultureInfo.InvariantCulture) : null;
+            read += devRead;
+            write += devWrite;
             haveDisk = true;
+            seenDisks.Add(name);
+            // Like the network interfaces, a device seen for the first time only records its
+            // baseline, and Max(0, …) keeps a counter that went down from giving a negative rate.
+            if (_lastDiskDev.TryGetValue(name, out var prevDev) && elapsed > 0)
+            {
+                var devR = Math.Max(0, devRead - prevDev.read) / elapsed / 1048576.0;
+                var devW = Math.Max(0, devWrite - prevDev.write) / elapsed / 1048576.0;
+                perDisk.Add(new SensorReading("disk." + name + ".read.mbs", "Disk " + name + " read", "MB/s", SensorKind.Throughput, Math.Round(devR, 2), "Storage"));
+                perDisk.Add(new SensorReading("disk." + name + ".write.mbs", "Disk " + name + " write", "MB/s", SensorKind.Throughput, Math.Round(devW, 2), "Storage"));
+                perDisk.Add(new SensorReading("disk." + name + ".bytes.mbs", "Disk " + name + " activity", "MB/s", SensorKind.Throughput, Math.Round(devR + devW, 2), "Storage"));
+                // The kernel's tick count and our own interval are not taken at the same instant,
+                // so the share can overshoot slightly and is capped at 100 %.
+                if (devTicks is long ticks && prevDev.ticks is long prevTicks)
+                    perDisk.Add(new SensorReading("disk." + name + ".busy.pct", "Disk " + name + " busy", "%", SensorKind.Load, Math.Min(100.0, Math.Round(100.0 * Math.Max(0, ticks - prevTicks) / (elapsed * 1000.0), 1)), "Storage"));
+            }
+            _lastDiskDev[name] = (devRead, devWrite, devTicks);
         }
         if (haveDisk)
         {
@@ -139,6 +165,10 @@
             }
             _lastDisk = (read, write);
         }
+        // Per-device figures follow the totals. A device gone from diskstats loses its baseline, so
+        // one that comes back starts afresh instead of reporting the gap as a burst.
+        readings.AddRange(perDisk);
+        foreach (var gone in _lastDiskDev.Keys.Where(k => !seenDisks.Contains(k)).ToList()) _lastDiskDev.Remove(gone);
 
         // hwmon: everything below.
         foreach (var (_, reading) in Hwmon.Read()) readings.Add(reading);
